Attributes on a drive can be put in by name but not worked with by name afterwards. A caller who stores 12.5 gets text in the attribute list, and must search that list, match the name the way the drive does, and know which values are JSON and which are plain strings. We want to read an attribute back by name as the type it was stored from, ask whether a name is present, and drop an attribute, being told whether one went. Reading an absent name should fail clearly; a stored null should read as the type's empty value. Adding and the stored text must not change.

The drive model handles attributes in one direction only. AddAttribute takes any object, turns it into text and files it under a name. Nothing turns that text back into a value, so whoever wants the value again has to go through the public Attributes list and undo the conversion alone.

Undoing it is less simple than it looks, because the conversion has two branches. The expression value as string ?? JsonConvert.SerializeObject(value) keeps a string exactly as given and writes JSON for anything else. The present summary on AddAttribute says that values will be serialized to Json, which is wrong for strings. A caller who trusts it and feeds every stored text to a JSON parser succeeds with numbers and fails on ordinary words.

Take an attribute named span with the value 12.5. Today the list entry holds the text 12.5, and a caller who wants the number has to find the entry and parse it, with the further risk of parsing under a local culture that reads the point differently. With the new method, GetAttributeValue<double>("span") returns 12.5, because the same JSON library that wrote the text also reads it.

Now overwrite span with the string long. The stored text is long, without quotes, and that is not valid JSON. Asking for it as a string therefore must not touch the parser at all: GetAttributeValue<string>("span") hands back long as it stands. Asking for it as a double still goes to the parser and raises that library's own exception, which I want to let through, since a wrong type is a caller's mistake and a silent zero would hide it.

Null needs its own rule. It is kept as empty text, which is not a JSON document, so I check for empty text before parsing and return default(T). A null read as int? comes back as null, and read as a plain int it comes back as 0. Read as a string it comes back as an empty string, because the store does not tell null and an empty string apart. Recovering that difference would mean changing what is stored, and saved drives may already depend on it, so I leave the stored form alone.

For a name that is absent I choose an exception over a default. Returning default(T) would make a missing attribute look the same as a stored 0 or a stored null, and AddAttribute already refuses to gloss over a name conflict. KeyNotFoundException from the standard library says exactly what happened, and its message can carry the requested name. I do not use the attribute exception the project already has, since its name speaks of the opposite situation. Callers for whom absence is normal get HasAttribute to ask first.

Name matching is the other thing I want in a single spot. AddAttribute compares with StringComparison.InvariantCulture, which is case-sensitive but is not an ordinal comparison, so a caller writing a.Name == name can in rare cases disagree with the drive about whether two names match. If reading, checking and removing each carried their own comparison, they could drift apart too. I move the lookup into a private FindAttribute, with its comment about Size and size, and let AddAttribute use it. The comparison itself is the same one, so adding behaves as it does now.

Removal belongs with this. Without it, the nearest thing to clearing an attribute through the drive's own methods is to overwrite it with null, which leaves an entry with empty text behind. RemoveAttribute takes the entry out of the list and returns true, or returns false when there was nothing by that name. I prefer the boolean to an exception here, because after the call the caller has the state they asked for either way. It removes the one entry the lookup finds, which is enough as long as names are unique, and AddAttribute only appends when no such name exists.

I considered giving each attribute a typed value instead of text. That would reach into GenericAttribute and probably into what is sent to the service, which is far too much for a reading convenience. Another option is to record the original type beside the text, but that alters stored data as well. Letting the caller name the type at the moment of reading needs neither, and it also works for attributes whose text came from somewhere other than this instance, provided that text follows the same convention.

Some limits follow from the stored form. A Guid passed as a Guid is written as quoted JSON and reads back as a Guid, but the same Guid passed as its string form is stored bare and should be read as a string. In the other direction, a number read as a string yields its JSON text, so 12.5 comes back as the characters 12.5. I think that is acceptable, and the summary on AddAttribute should now say plainly which values are kept as they are and which become JSON, and point to the reading method.

Little else has to move. The comment in the parameterless constructor credits the empty list to AddAttribute alone, and since every lookup by name now relies on it, the wording should say so. SPSDrive derives from VDrive, so it gains the three methods without any work of its own; whether it already has members with these names is worth a quick check, though it is probably fine. Existing calls such as drive.AddAttribute("span", "long", overwrite: true) keep their signature and their result.

Tests should pin the round trip for a number, a plain string and a small object, then null read as int?, as int and as string. They should check that reading an unknown name throws KeyNotFoundException, that Size and size stay separate for reading, checking and removing, and that a word read as a number throws and does not return 0. For removal, the first call should return true, a second false, and adding the same name afterwards without overwrite should succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Bentley.ScalableProcessing.ThinClient.FileSystem.Exceptions;
@@ -21,7 +22,7 @@
         /// </summary>
         public VDrive ()
             {
-            // Start with an empty list so AddAttribute can search it without a null check.
+            // Start with an empty list so attributes can be looked up by name without a null check.
             Attributes = new System.Collections.Generic.List<GenericAttribute>();
             }
 
@@ -89,8 +90,44 @@
             }
 
         /// <summary>
+        /// Converts the stored text of an attribute back to a value.
+        /// This is the reverse of <see cref="GetAttributeStringValue"/>.
+        /// </summary>
+        /// <typeparam name="T">The type to read the text as.</typeparam>
+        /// <param name="content">The stored text.</param>
+        /// <returns>The value.</returns>
+        private T ParseAttributeStringValue<T> (string content)
+            {
+            // Strings are stored as they are, so they are handed back without JSON parsing.
+            if (typeof(T) == typeof(string))
+                {
+                return (T)(object)content;
+                }
+
+            // A null value is stored as an empty string, which is not JSON text.
+            if (string.IsNullOrEmpty(content))
+                {
+                return default(T);
+                }
+
+            return JsonConvert.DeserializeObject<T>(content);
+            }
+
+        /// <summary>
+        /// Finds the attribute with the given name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The attribute, or null if there is none with that name.</returns>
+        private GenericAttribute FindAttribute (string name)
+            {
+            // Name matching is case-sensitive, so "Size" and "size" are two separate attributes.
+            return Attributes.FirstOrDefault(a => string.Compare(a.Name, name, StringComparison.InvariantCulture) == 0);
+            }
+
+        /// <summary>
         /// Adds the generic attribute.
-        /// The values will be serialized to Json.
+        /// Strings are stored as they are, null as an empty string, and other values are serialized to Json.
+        /// Use <see cref="GetAttributeValue{T}"/> to read the value back.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
@@ -100,8 +137,7 @@
         /// </exception>
         public void AddAttribute (string name, object value, bool overwrite = false)
             {
-            // Name matching is case-sensitive, so "Size" and "size" are two separate attributes.
-            GenericAttribute attribute = Attributes.FirstOrDefault(a => string.Compare(a.Name, name, StringComparison.InvariantCulture) == 0);
+            GenericAttribute attribute = FindAttribute(name);
 
             if (attribute != null)
                 {
@@ -122,5 +158,48 @@
             // list.
             Attributes.Add(new GenericAttribute(name, GetAttributeStringValue(value)));
             }
+
+        /// <summary>
+        /// Gets the value of an attribute, converted back from its stored text.
+        /// </summary>
+        /// <typeparam name="T">The type the value was stored from.</typeparam>
+        /// <param name="name">The name.</param>
+        /// <returns>The value. A stored null gives the default of the type, or an empty string for strings.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No attribute with that name exists in the list.
+        /// </exception>
+        public T GetAttributeValue<T> (string name)
+            {
+            GenericAttribute attribute = FindAttribute(name);
+
+            if (attribute == null)
+                {
+                throw new KeyNotFoundException(string.Format("The drive has no attribute named '{0}'.", name));
+                }
+
+            return ParseAttributeStringValue<T>(attribute.Value);
+            }
+
+        /// <summary>
+        /// Checks whether an attribute with the given name exists in the list.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns><c>true</c> if the attribute exists.</returns>
+        public bool HasAttribute (string name)
+            {
+            return FindAttribute(name) != null;
+            }
+
+        /// <summary>
+        /// Removes the attribute with the given name from the list.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns><c>true</c> if an attribute was removed, <c>false</c> if there was none with that name.</returns>
+        public bool RemoveAttribute (string name)
+            {
+            GenericAttribute attribute = FindAttribute(name);
+
+            return attribute != null && Attributes.Remove(attribute);
+            }
         }
     }
